A translation entry that exists but has no text, such as a Korean row added and never filled in, currently wins over the default language, so the player sees an empty label even though an English string is available. Fonts behave the same way: a row for the device language with no font assigned leaves the current font null although the default language has one.

Unfilled rows should count as missing, for both text and fonts, so the default language is used. When neither language has anything usable, the existing empty result and log messages should apply.

Both lookups exist to make sure the player gets something usable: the device language first, then defaultLanguage. The test that decides whether to fall back only asks whether a row with the right lang exists. It never asks whether that row holds anything, and that is the whole cause of the problem.

In getTranslated, the first loop returns word.str[i].str as soon as the lang matches language. Take a word with an English entry "Shop" and a Korean entry whose text is empty, with language Korean and defaultLanguage English. The first loop hits the Korean row and returns the empty text at once. The second loop, which would have found "Shop", never runs, and neither does the log line about a missing translation, so the label is blank and nothing explains why.

Under the new lines the same word goes through findText for Korean, which skips the unfilled row and comes back empty. getTranslated then asks for English, gets "Shop" and returns it. A word with Korean "상점" and English "Shop" still gives "상점" on a Korean device, because the first search already yields text and the default language is never consulted.

The font side has the same shape. setCurrentFont assigns fonts[i].font and returns on the first lang match, even if that slot is null. With a Korean row that has no font and an English row that has one, currentFont becomes null and the English font is ignored. With the new lines findFont passes over the Korean row, the search for defaultLanguage finds the English font, and that is what currentFont receives.

This is an easy state to get into. Fonts and Translated are serializable structs, so adding a row in the inspector and leaving its second field for later produces exactly such an entry. Data built in code can do it too: the game's word list is made by a helper that always creates both an English and a Korean entry, so a word lacking Korean text would still carry a Korean row. Whether any current word is in that state still has to be checked, but the lookup should not depend on it.

I could add the emptiness condition to each of the four loops and stop there. That works, but it repeats the rule four times, and the two loops in each method already differ only in which language they compare against. One search per kind of data, taking the language as a parameter, puts the definition of a usable row in a single place for text and a single place for fonts. The methods above them then read as the policy itself: device language, then default, then give up.

Another option is to strip unfilled rows from the arrays once at startup. I don't like it, because words and fonts are public inspector data, and rewriting them at run time would hide the incomplete rows from whoever is trying to find them. Skipping them at lookup leaves the data as it was authored.

For text I treat null and the empty string alike through string.IsNullOrEmpty, since an entry built in code may leave str unset. Today such a null would be handed straight to the caller; afterwards the caller gets the default text or string.Empty. I deliberately do not trim or reject whitespace. A string holding a single space remains a valid translation, which gives a translator a way to blank out a label on purpose in one language.

Because the search continues past an unfilled row instead of stopping, two rows for the same language also behave sensibly: if the first is empty and the second is filled, the second one is used. When both are filled, the first still wins, as in the present loops, since the order of the scan does not change.

The failure path needs care. If neither language has text, getTranslated logs "There is no translated default words" and returns string.Empty, as it does now for a word without matching rows. The difference is that a word whose rows exist but are all empty also reaches that message, which is what someone hunting for a blank label would want. For fonts, setCurrentFont only assigns once it has a real font, so when nothing is usable currentFont stays as it was and the existing failure message is logged. On a fresh component that is still null.

The comments have to follow. The header describes a missing translation, and the summaries speak of a language having an entry, which is no longer precise enough once an unfilled entry counts as absent. I also want a short remark on the font and str fields in the structs, because that is where somebody filling in the data looks, and it tells them that leaving the field empty means falling back to defaultLanguage. No public signature or serialized field name changes, so the callers that set label text or fonts from this component keep compiling, and existing scene data keeps loading.

A test should pin down the Korean device cases: empty Korean with "Shop" in English gives "Shop", a null Korean string gives the same, filled Korean wins over English, a single space is returned untouched, and two empty entries give string.Empty. For fonts it should cover a Korean row without a font falling back to the English one, a Korean row with a font being kept, and no usable font at all leaving the current one alone. The duplicate-row case, empty first and filled second, deserves one check for each lookup, since a search that stops at the first lang match would pass everything else.

@@ -1,8 +1,9 @@
 /*
  * Looks up UI text and a font for the device language. words holds each id with its per-language
  * strings, and fonts holds per-language fonts; both lookups try the system language first, then
- * defaultLanguage. A missing id or translation returns an empty string and logs a message. The log
- * helpers join every string of one language into one text.
+ * defaultLanguage. An entry whose text is empty or whose font is unassigned counts as missing. A
+ * missing id or translation returns an empty string and logs a message. The log helpers join every
+ * string of one language into one text.
  */
 using UnityEngine;
 
@@ -32,26 +33,37 @@
 	}
 
 	/// <summary>
-	/// If neither language has an entry, currentFont stays as it was, which is null on a fresh
-	/// component, and getLanguageFont returns that.
+	/// If neither language has an entry with a font assigned, currentFont stays as it was, which is
+	/// null on a fresh component, and getLanguageFont returns that.
 	/// </summary>
 	private void setCurrentFont ()
 	{
+		Font font = findFont (language);
+
+		if(font == null) {
+			font = findFont (defaultLanguage);
+		}
+
+		if(font == null) {
+			Debug.Log("Set current font FAIL, Set Default font");
+			return;
+		}
+
+		currentFont = font;
+	}
+
+	/// <summary>
+	/// Skips entries with no font assigned. Returns null if the language has no usable entry.
+	/// </summary>
+	private Font findFont (SystemLanguage lang)
+	{
 		for(int i = 0; i < fonts.Length; i++) {
-			if(fonts[i].lang.Equals (language)) {
-				currentFont = fonts[i].font;
-				return;
+			if(fonts[i].lang.Equals (lang) && fonts[i].font != null) {
+				return fonts[i].font;
 			}
 		}
 
-		for(int i = 0; i < fonts.Length; i++) {
-			if(fonts[i].lang.Equals (defaultLanguage)) {
-				currentFont = fonts[i].font;
-				return;
-			}
-		}
-
-		Debug.Log("Set current font FAIL, Set Default font");
+		return null;
 	}
 
 	public string translate (string id)
@@ -80,31 +92,41 @@
 	}
 	
 	/// <summary>
-	/// With language Korean and defaultLanguage English, a word with only an English entry returns
-	/// the English string, and a word with neither returns string.Empty.
+	/// With language Korean and defaultLanguage English, a word whose Korean entry is absent or empty
+	/// returns the English string, and a word with no text in either returns string.Empty.
 	/// </summary>
 	private string getTranslated (int index) 
 	{
 
 		Word word = words[index];
 
+		string text = findText (word, language);
+
+		if(string.IsNullOrEmpty (text)) {
+			text = findText (word, defaultLanguage);
+		}
+
+		if(string.IsNullOrEmpty (text)) {
+			Debug.Log ("There is no translated default words");
+			return string.Empty;
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Skips entries with no text. Returns string.Empty if the language has no usable entry.
+	/// </summary>
+	private string findText (Word word, SystemLanguage lang)
+	{
 		for(int i = 0; i < word.str.Length; i++)
 		{
-			if(word.str[i].lang.Equals (language))
-			{
-				return word.str[i].str;
-			}
-		}
-		
-		for(int i = 0; i < word.str.Length; i++)
-		{
-			if(word.str[i].lang.Equals (defaultLanguage))
+			if(word.str[i].lang.Equals (lang) && !string.IsNullOrEmpty (word.str[i].str))
 			{
 				return word.str[i].str;
 			}
 		}
 
-		Debug.Log ("There is no translated default words");
 		return string.Empty;
 	}
 
@@ -146,6 +168,7 @@
 	public struct Fonts
 	{
 		public SystemLanguage lang;
+		// Left unassigned, the font of defaultLanguage is used.
 		public Font font;
 	}
 
@@ -153,6 +176,7 @@
 	public struct Translated
 	{
 		public SystemLanguage lang;
+		// Left empty, the text of defaultLanguage is used.
 		public string str;
 	}
 
